The planting configuration figures (parent shares, blank width, female and male widths) are only pinned for one layout, 4 female, 2 male and 2 or 3 blank rows at 50 cm. Nothing checks a parent with a single row, a layout with no blank rows, Row Crop with an even blank count, or other spacings. I want those layouts covered as well, because seeding rates and densities are built on these figures.

The planting configuration test builds a single Traditional configuration at 50 cm with 4 female, 2 male and 2 blank rows. It checks the shares and widths, then changes the blank count to 3 and the type to Row Crop to check the blank width. The formulas that comment describes are shares as rows over all rows, parent widths as (rows − 1) × spacing in metres, and blank width as (blank / 2 + 1) × spacing for Traditional or blank × spacing for Row Crop. Those formulas have corners that one layout never reaches. A parent with one row should have a width of exactly zero. A Row Crop layout with no blank rows should have no blank width. An even Traditional blank count should not pick up a stray half. These are the inputs a mistake in the (rows − 1) term or the integer-versus-double division would show up in first.

Adding more assignments to the existing Fact would make it long and mix several layouts together. A Theory with one row per layout fits the file better, since it already uses InlineData theories for volunteers and insect units. It also keeps each layout's expected values on one line next to a comment that works them out. The new theory gets type, spacing, the three row counts and the five expected figures. It then asserts all five properties on a fresh PlantConfigurationModel. The existing Fact stays as it is.

I choose the numbers so the expected values are exact in binary floating point whatever order the model multiplies and divides in. The total rows are 8 or 4, so the shares come out as 37.5, 12.5, 25, 50 or 75. The spacings are 25, 50, 75 and 100 cm, so spacing over 100 is 0.25, 0.5, 0.75 or 1. That lets plain Assert.Equal work without a precision argument, which matters because the file never passes a precision for the percent and width properties.

The first layout is Row Crop at 25 cm with 4, 2, 2. It gives shares 50 and 25, blank width 2 × 25 = 50, and widths 3 × 0.25 = 0.75 and 0.25. The second is Traditional at 100 cm with 3, 1, 4. It gives 37.5 and 12.5, blank (4 / 2 + 1) × 100 = 300, female width 2, and male width 0 for the single row. The third is Traditional at 50 cm with 1, 2, 1. It keeps the half, (1 / 2 + 1) × 50 = 75, with shares 25 and 50, female width 0 and male width 0.5. The fourth is Row Crop at 75 cm with 6, 2, 0. It gives 75 and 25, blank width 0, and widths 5 × 0.75 = 3.75 and 0.75.

I leave out a parent with zero rows. (0 − 1) × spacing would be negative, and I don't want to pin that by accident. The empty-configuration case in the existing Fact already covers the share side of it. Broadcast also stays out, because its blank width has never been stated anywhere in these tests. The spacing arguments are written as integer literals into a double parameter, the same as the volunteer theory does.

@@ -158,6 +158,26 @@
             Assert.Equal(0, empty.HectarePercentMale);
         }
 
+        [Theory]
+        // Row Crop: blank width 2 × 25 = 50 cm; widths 3 × 0.25 = 0.75 m and 1 × 0.25 = 0.25 m.
+        [InlineData("Row Crop", 25, 4, 2, 2, 50.0, 25.0, 50.0, 0.75, 0.25)]
+        // Traditional with an even blank count: (4 / 2 + 1) × 100 = 300 cm; a single male row has no width.
+        [InlineData("Traditional", 100, 3, 1, 4, 37.5, 12.5, 300.0, 2.0, 0.0)]
+        // Traditional with one blank row keeps the half: (1 / 2 + 1) × 50 = 75 cm; a single female row has no width.
+        [InlineData("Traditional", 50, 1, 2, 1, 25.0, 50.0, 75.0, 0.0, 0.5)]
+        // Row Crop with no blank rows has no blank width; widths 5 × 0.75 = 3.75 m and 1 × 0.75 = 0.75 m.
+        [InlineData("Row Crop", 75, 6, 2, 0, 75.0, 25.0, 0.0, 3.75, 0.75)]
+        public void PlantingConfigurationFiguresHoldAcrossLayouts(string type, double rowSpacing, int female, int male, int blank, double percentFemale, double percentMale, double blankWidth, double femaleWidth, double maleWidth)
+        {
+            PlantConfigurationModel config = new PlantConfigurationModel { Type = type, RowSpacing = rowSpacing, RowCountFemale = female, RowCountMale = male, RowCountBlank = blank };
+
+            Assert.Equal(percentFemale, config.HectarePercentFemale);
+            Assert.Equal(percentMale, config.HectarePercentMale);
+            Assert.Equal(blankWidth, config.BlankRowWidth);
+            Assert.Equal(femaleWidth, config.FemaleRowWidth);
+            Assert.Equal(maleWidth, config.MaleRowWidth);
+        }
+
         [Fact]
         public void SclerotiniaPercentIsTakenOutOf50PlantsACount()
         {
